The Fenix Shield skill states the same rules in several places. The level-scaled ATK fraction is written out three times, twice in the description text and once in the cast. The player and creep descriptions repeat nearly the whole sentence, the shield's strength and duration are set separately for a new and a refreshed status, and the end-of-cast steps exist twice. A balance or wording tweak can easily miss one copy, so the tooltip would promise something the shield does not do. Each rule should be stated once, with descriptions, shield values and cast behaviour exactly as now.

The number that matters most in this skill is the fraction of ATK, BasePercentDamage plus PercentGainPerLvl times the level minus one. GetDescription spells it out in both of its branches, and the coroutine spells it out again just before it looks for an existing shield. Nothing ties the three together. If someone caps the growth or changes the curve in the coroutine and overlooks the text, the player reads one number and gets another, and nothing fails to warn about it.

The description has a second kind of repetition. The creep and player sentences differ in only two spots: the opening words, "An ally" against "Active unit", and the condition, "when struck by enemies" against "when striking or when struck by enemies". The middle, the number format and the turn or turns ending are the same in both. I want the two real differences to be visible at a glance, so I choose those two phrases from creepVersion and build one sentence around them.

For the formula I add a small private method, GetShieldAtkPercent, that takes the level as an argument. It has to be an argument and not a read of _skillLvl, because GetDescription is asked about whatever level its caller passes, while the coroutine uses the skill's own level. With the parameter, both uses go through one expression. I assume _skillLvl is an int like the skillLvl parameter, which is probably so given how it is used; a quick compile confirms it.

Take a level 3 skill with BasePercentDamage 1, PercentGainPerLvl 0.2 and Duration 1. The present player branch computes 1.4 and gives "Active unit gains 'Fenix Shield', dealing 140% of its ATK in damage when striking or when struck by enemies, for 1 turn." The new sentence joins "Active unit", the shared middle, 140%, the longer condition and the same ending, which is the same string character for character. With creepVersion true and Duration 2, both forms give "An ally gains 'Fenix Shield', dealing 140% of its ATK in damage when struck by enemies, for 2 turns." The spaces around the joined phrases are the easy thing to get wrong, so I keep them in the shared pieces.

The status part has two branches that both write AtkPercent and Duration. What truly differs is that a missing shield is created, named and added, while an existing one has Remaining reset. I record whether the lookup came back empty, create and name the object if so, write the two shared values once, and then either add it or reset Remaining. The flag is needed because fss is no longer null by the time the second decision is made.

The order inside that part deserves care. Today a new shield has its name, strength and duration before it is handed to StatusControl.Add, and Add probably reads Duration to start the count. Adding the shield first and filling in the values afterwards would be shorter, but it could start a shield with the wrong number of turns. So the shared assignments sit before Add. On a refresh the sequence is still strength, duration, remaining. The one shift is that the fraction is now computed after the Find call instead of before it, which makes no difference unless a lookup alters the skill's own fields, and that would be very strange.

With the fraction computed where it is assigned, the percent local at the top of the coroutine has no purpose left, and it goes. It was initialised to 0 long before its real value was known, which only invited the question of whether 0 could ever reach the status.

The end of the cast also exists twice: once when the target has been destroyed during the wait, and once after the shield is applied. Both call Deactivate and then turn EnableUserInput back on if userUnit is not null. I move this pair into FinishShieldCast. Forgetting the input half in one copy would leave the player locked out, so this is the pair I least want maintained by hand.

I considered passing that method a bool worked out when the cast begins. I decided against it because the unit check is made after Deactivate today, and Unity's null comparison can change its answer if the object is destroyed in the meantime. Passing userUnit itself, typed as WanJiaQiu, and comparing it inside the method after Deactivate keeps the same test at the same moment. The early exit still needs its own yield break, since a helper cannot end the coroutine.

Tests should pin the exact text for both versions, at level 1 and a higher level, with Duration 1 and 2. For the cast, one case should check that a fresh shield carries the fraction from the description and the configured duration, and another that a second cast by the same caster leaves one shield with Remaining back at Duration. A last case should destroy the target during the wait and check that the skill is deactivated and that a player caster gets input back.

@@ -17,20 +17,20 @@
 
 	public override string GetDescription(int skillLvl, bool creepVersion = false)
 	{
-		if (creepVersion)
-		{
-			return "An ally gains 'Fenix Shield', dealing " +
-				(BasePercentDamage + PercentGainPerLvl * (skillLvl-1)).ToString("#0.#%") +
-				" of its ATK in damage when struck by enemies, for " + 
-				Duration + ((Duration > 1) ? " turns." : " turn.");
-		}
-		else
-		{
-			return "Active unit gains 'Fenix Shield', dealing " +
-				(BasePercentDamage + PercentGainPerLvl * (skillLvl-1)).ToString("#0.#%") +
-				" of its ATK in damage when striking or when struck by enemies, for " + 
-				Duration + ((Duration > 1) ? " turns." : " turn.");
-		}
+		string recipient = creepVersion ? "An ally" : "Active unit";
+		string trigger = creepVersion ? "when struck by enemies" : "when striking or when struck by enemies";
+
+		return recipient + " gains 'Fenix Shield', dealing " +
+			GetShieldAtkPercent(skillLvl).ToString("#0.#%") +
+			" of its ATK in damage " + trigger + ", for " +
+			Duration + ((Duration > 1) ? " turns." : " turn.");
+	}
+
+	// Fraction of ATK dealt by the shield at the given skill level. Used by both the description
+	// and the status, so that the two always agree.
+	float GetShieldAtkPercent(int skillLvl)
+	{
+		return BasePercentDamage + PercentGainPerLvl * (skillLvl-1);
 	}
 	
 	public override void Activate ()
@@ -45,7 +45,6 @@
 		float t = 0f;
 		
 		UnitEntity target = null;
-		float percent = 0;
 		
 		WanJiaQiu userUnit = _unitEntity as WanJiaQiu; 
 		if (userUnit != null)
@@ -127,35 +126,39 @@
 		// Unity's null check also reports a unit that was destroyed during the wait as null.
 		if (target == null)
 		{
-			this.Deactivate();
-			if (userUnit != null)
-			{
-				CoreGameInputController.Instance.EnableUserInput = true;
-			}
+			FinishShieldCast(userUnit);
 			yield break;
 		}
 
-		percent = BasePercentDamage + PercentGainPerLvl * (_skillLvl-1);
-
 		FenixShieldStatus fss = target.StatusControl.Find<FenixShieldStatus>(this.name, _unitEntity);
-		if (fss == null)
+		bool isNewShield = (fss == null);
+		if (isNewShield)
 		{
 			fss = new FenixShieldStatus();
 			fss.Name = this.name;
-			fss.AtkPercent = percent;
-			fss.Duration = Duration;
-	
+		}
+
+		// Both values are set before a new shield is handed to the status control.
+		fss.AtkPercent = GetShieldAtkPercent(_skillLvl);
+		fss.Duration = Duration;
+
+		if (isNewShield)
+		{
 			target.StatusControl.Add(fss, _unitEntity);
 		}
 		else
 		{
 			// An existing shield from this skill and this caster is overwritten and its remaining
 			// turns are reset, rather than a second one being stacked.
-			fss.AtkPercent = percent;
-			fss.Duration = Duration;
 			fss.Remaining = Duration;
 		}
 
+		FinishShieldCast(userUnit);
+	}
+
+	// Ends the skill and, if the caster is a player unit, gives input back.
+	void FinishShieldCast(WanJiaQiu userUnit)
+	{
 		this.Deactivate();
 
 		if (userUnit != null)
